The weather macro's stroke always runs to x = 260. On a touch panel that is 260 wide or narrower, the last positions, including the release, fall off the panel's right edge, where no real finger could be. On such panels the whole stroke should stay on the panel horizontally, keeping its left-to-right shape and its heights. Panels where it already fits, and panels that report no width, must get exactly today's positions.

The demo frames carry fixed coordinates. The press is at (60, 90), each move adds 25 to x, and both the last move and the release sit at (260, 90). Nothing in the getter looks at the panel the stroke is replayed on. A touch panel reports positions within its own display width, so on a panel of 260 or less an x of 260 is at or past the right edge. The replay then hands out positions that a real touch would not produce, and whatever hit-tests the release probably misses.

TouchPanel lives in the Input.Touch namespace that TouchCollection and TouchLocation come from, and its DisplayWidth is the range that matters here. I read it once at the top of the LstDemo getter, derive one factor, and multiply every x by it. One read per getter call matters: each frame repeats the prior frame's position as its previous location, and a single shared factor keeps those pairs equal. Reading the width separately for each point would allow a mismatch in principle.

Clamping x to the edge would be shorter, but it would pile several moves onto the same point and flatten the end of the stroke. Scaling keeps the steps even. For the divisor I take 320, because that is the width at which the stroke has a margin of 60 on both sides, so a scaled stroke stays centred. I do not scale everything under 320, though: from 261 upwards the stroke already fits, and those panels should keep the positions they get now. The price is a small jump in layout between 260 and 261, which I accept.

With a DisplayWidth of 240, the press is at x = 60 and the release at x = 260 today, so the release is 20 past the edge. With the factor 240 / 320 = 0.75, the press lands at 45, the first move at 63.75 and the release at 195. With a width of 480 the factor is 1 and the values stay 60, 85 and so on up to 260.

A width of 0 needs care, since the panel may not have been given a size yet. Scaling by it would collapse every x to 0, so only a positive width counts and anything else leaves the stroke alone. Heights stay as they are: y never goes beyond 120, and I treat a panel that short as out of scope. Because the array is built on each read, a panel that changes width during a replay could mix two scales if the player reads LstDemo once per frame; that still has to be checked, but it only matters when a width crosses into or out of, or moves within, the narrow range.

The macro is created with a plain new WeatherMacro(), and that keeps working. The comments that state 60 to 260 need the narrow case added. A test should set DisplayWidth to 240, 260, 261 and 0. It should expect release x values of 195, 211.25, 260 and 260, unchanged y values, and each frame's previous position equal to the position of the frame before it.

@@ -3,7 +3,8 @@
  * empty one, a press, eight moves and a release. LstHold is the same 32-entry schedule as the
  * other macros, in which the values 0 through 10 each appear once, in order, separated by -1
  * entries. Each getter returns a freshly built array on every read, so changes a caller makes
- * never reach the next read.
+ * never reach the next read. On a touch panel 260 wide or narrower, the x positions in LstDemo
+ * are scaled down so that the stroke ends on the panel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -24,23 +25,28 @@
         {
             get
             {
+                // A width of 0 means the panel has no size yet, so the stroke is left unscaled.
+                // Dividing by 320 keeps the margins left and right of the stroke equal.
+                int width = TouchPanel.DisplayWidth;
+                float scaleX = width > 0 && width <= 260 ? width / 320f : 1f;
+
                 // Each frame's previous state and position repeat the prior frame, keeping the
-                // touch id 0 chain intact. x rises by 25 per move from 60 to 260. y goes 90, 97.5,
+                // touch id 0 chain intact. Before scaling, x rises by 25 per move from 60 to 260. y goes 90, 97.5,
                 // 105, 112.5 and peaks at 120 on the fifth frame, then returns to 90. The stroke
                 // dips lower on screen in its middle and ends level with its start.
                 return new TouchCollection[]
                 {
                     new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(60f, 90f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(85f, 97.5f), TouchLocationState.Pressed, new Vector2(60f, 90f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(110f, 105f), TouchLocationState.Moved, new Vector2(85f, 97.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(135f, 112.5f), TouchLocationState.Moved, new Vector2(110f, 105f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 120f), TouchLocationState.Moved, new Vector2(135f, 112.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(185f, 112.5f), TouchLocationState.Moved, new Vector2(160f, 120f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(210f, 105f), TouchLocationState.Moved, new Vector2(185f, 112.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(235f, 97.5f), TouchLocationState.Moved, new Vector2(210f, 105f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(260f, 90f), TouchLocationState.Moved, new Vector2(235f, 97.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(260f, 90f), TouchLocationState.Moved, new Vector2(260f, 90f)) })
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(60f * scaleX, 90f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(85f * scaleX, 97.5f), TouchLocationState.Pressed, new Vector2(60f * scaleX, 90f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(110f * scaleX, 105f), TouchLocationState.Moved, new Vector2(85f * scaleX, 97.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(135f * scaleX, 112.5f), TouchLocationState.Moved, new Vector2(110f * scaleX, 105f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f * scaleX, 120f), TouchLocationState.Moved, new Vector2(135f * scaleX, 112.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(185f * scaleX, 112.5f), TouchLocationState.Moved, new Vector2(160f * scaleX, 120f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(210f * scaleX, 105f), TouchLocationState.Moved, new Vector2(185f * scaleX, 112.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(235f * scaleX, 97.5f), TouchLocationState.Moved, new Vector2(210f * scaleX, 105f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(260f * scaleX, 90f), TouchLocationState.Moved, new Vector2(235f * scaleX, 97.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(260f * scaleX, 90f), TouchLocationState.Moved, new Vector2(260f * scaleX, 90f)) })
                 };
             }
         }
